The progress column shows how far each row has got, but there is no way to put the rows in order of progress from its header. The column only knows the name of a field in the bound data, so a click on its header does nothing useful. Please add an option, settable in the designer under Data and off by default, that sorts the rows by the progress value on a left click and reverses the order on the next one. Copied columns should keep the option. Grids that leave it off must behave as they do today.

The column is a bag of settings. The header comment says that the cell's GetValues copies the values on every paint and that nothing here draws, and the accessors simply store what they are given. None of the lines I am working in listens to the grid, so a click on the progress header has no route to the data. For a column whose whole purpose is showing how far along each row is, ordering by that value is the obvious thing a user wants next.

The cause lies in how the value is found. The comment in ProgressSource says that it names a column of the DataView, not of the grid. The grid's own sorting works through its bound columns, and this column is bound only in its own private way, by a string the cell looks up. DataGridView.Sort does not help either: on a data-bound grid it refuses a column that is not itself bound to a field. So the column has to translate the click into a sort of the underlying list.

I considered asking users to set the ordinary data binding of the column to the progress field. That would hand an integer to a column that probably expects images, and it would duplicate what ProgressSource already says. I also considered leaving it to each form to handle the header click. Every form would then repeat the same lookup, which goes against the comment above the accessors, where the stated point is that the user can configure things without writing any code. A switch on the column fits that aim.

The switch is SortOnHeaderClick, with the same set of attributes as its neighbours, in the Data category because it depends on the field names. It starts as false. Some form may already handle header clicks for its own reasons, and a column that suddenly reorders rows would be a surprise there. With the default, the new handler returns at its first test and the grid keeps whatever order it has.

To hear the clicks I override OnDataGridViewChanged, which the framework calls when the column joins or leaves a grid. The constructor is too early, since no grid exists at that point. I keep the subscribed grid in _sortGrid, because by the time the override runs the DataGridView property already holds the new value and the old one would be lost. Unsubscribing from the old grid first matters: a column moved elsewhere must neither react to its former grid nor be kept alive by it.

The grid raises ColumnHeaderMouseClick for every column, so the handler filters. It wants the option on, the left button, and a ColumnIndex equal to this column's Index. Right clicks often open a context menu and should not reorder anything. Because the option is read at each click and not at subscription time, switching it while the grid is on screen takes effect at the next click, with no extra work in the setter.

For the sort itself I go through the grid's BindingContext to the CurrencyManager and take its List as an IBindingList. Casting DataSource straight to DataView would be shorter, but it fails when the source is a DataTable, a DataSet with a DataMember, or a BindingSource. The currency manager resolves all of these to the list the grid is showing. It also means no new using directive: the interface and ListSortDirection live in System.ComponentModel, which is already imported.

Take a DataView whose integer progress field holds 30, 5 and 80 in that order, with ProgressSource naming that field. Under the present lines a click on the header leaves 30, 5, 80. With the option on, the first click finds no current sort property, so the direction stays Ascending and the rows become 5, 30, 80. The second click finds the same field sorted ascending and picks Descending, giving 80, 30, 5. A third click returns to ascending.

The direction comes from the list, not from a flag of my own. If the user clicks another column in between, the list's sort property has a different name, and the next click here starts from ascending again, which is what people expect. A private flag would drift out of step in exactly that case. I compare names because a list may hand out a fresh descriptor object each time it is asked.

One limit deserves a comment. The order follows the raw progress value, not the share of the total. A row at 5 of 5 sorts before a row at 30 of 100, although its bar is full. Sorting by share would need a computed column in the user's table, and adding one behind their back is not the column's business. When all rows share a total the two orders agree. The same goes for text fields: the cell converts them with Convert.ToInt32, but a sort of strings puts "10" before "9".

Several situations should quietly do nothing: no data source, no binding context, an empty ProgressSource, a list that cannot sort, or a field name that the list does not have. A header click is a poor moment to throw, and an unfinished column setup is normal while a form is being built. The field lookup ignores case, as a mistyped capital should not disable the feature. Before sorting I call EndEdit, and if the grid refuses to leave the cell, for example because validation fails, the sort does not happen and the user keeps the edit.

I leave out the sort arrow in the header. The framework rejects a glyph on a column whose SortMode is NotSortable, so showing one would mean altering SortMode too, and then clearing the arrow whenever another column or some code changes the order. That is considerably more state than this option warrants, and the row order itself shows the result.

Clone copies the settings field by field, so it needs the new switch as well, or a copied column would silently lose it. The subscribed grid must not be copied: the clone belongs to no grid until it is added to one, and the override takes care of it then. The cell reads ProgressSource, TotalSource, THoldSource, the show switches and the colours from its owning column, and none of those change in name, type or default.

A test should put the column in a grid bound to a DataView, raise header clicks, and check the order after one, two and three of them. It should also pin down that nothing moves with the option off, with the right button, or with a click on another header; that a clone carries the option; and that a column removed from one grid and added to another sorts only the second. A run with a BindingSource as the source is worth having, since that is the path a direct cast would miss.

@@ -4,7 +4,8 @@
  * show-fraction switches, and the three bar colours. The attributes expose them in the designer's
  * property grid under Appearance and Data, so a column can be set up without code. Nothing here
  * draws. The cell's GetValues copies these values on every paint, so a change shows on the next
- * repaint.
+ * repaint. One further switch, SortOnHeaderClick, is used by the column alone. While it is on, a
+ * left click on the column's header sorts the bound list by the ProgressSource field.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         Color _badColor = Color.Red;
         private bool _showPercent = false;
         private bool _showFraction = false;
+        /// <summary>
+        /// Not read by the cells. Off by default, so the column ignores header clicks.
+        /// </summary>
+        private bool _sortOnHeaderClick = false;
+        /// <summary>
+        /// The grid whose header clicks this column is subscribed to, or null while the column is
+        /// in no grid.
+        /// </summary>
+        private DataGridView _sortGrid = null;
         //Construtor for the Column
         public DataGridViewProgressColumn()
         {
@@ -37,6 +47,21 @@
             // DataGridViewProgressCell instances for this column.
             this.CellTemplate = new DataGridViewProgressCell();
         }
+        //Follow the grid this column belongs to, so that its header clicks reach the column
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            // Let go of the old grid first. A removed column must not go on sorting it.
+            if (_sortGrid != null)
+            {
+                _sortGrid.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(Grid_ColumnHeaderMouseClick);
+            }
+            _sortGrid = this.DataGridView;
+            if (_sortGrid != null)
+            {
+                _sortGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(Grid_ColumnHeaderMouseClick);
+            }
+        }
         //The accessors for the Column's properties 
         //The point of these things are to make it a little more configurable to the user without requiring them to write any code
         [Category("Appearance")]
@@ -106,7 +131,8 @@
         public string ProgressSource
         {
             // Names a column of the DataView, not of the grid. The cell reads it with
-            // Convert.ToInt32, so its values must convert to int.
+            // Convert.ToInt32, so its values must convert to int. SortOnHeaderClick orders the rows
+            // by this same column, but compares the values in their own type.
             get { return _progressSource; }
             set { _progressSource = value; }
         }
@@ -133,6 +159,19 @@
             // WarningColor.
             get { return _tholdSource; }
             set { _tholdSource = value; }
+        }
+        [Category("Data")]
+        [Description("Sort the rows by the progress value when the column header is clicked")]
+        [Browsable(true)]
+        [Bindable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SortOnHeaderClick
+        {
+            // Checked at each click, so it can be switched while the grid is showing. The order is
+            // that of the raw progress value, not of progress as a share of the total.
+            get { return _sortOnHeaderClick; }
+            set { _sortOnHeaderClick = value; }
         }
         //Clone this column, return the clone
         public override object Clone()
@@ -148,7 +187,53 @@
             cCol.GoodColor = this._goodColor;
             cCol.WarningColor = this._warningColor;
             cCol.BadColor = this._badColor;
+            // _sortGrid is not copied. The clone is in no grid until it is added to one.
+            cCol.SortOnHeaderClick = this._sortOnHeaderClick;
             return cCol;
+        }
+        //The grid reports clicks on every header, only left clicks on this column's own count
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_sortOnHeaderClick || e.Button != MouseButtons.Left || e.ColumnIndex != this.Index)
+            {
+                return;
+            }
+            SortByProgress();
+        }
+        //Sort the bound list by the ProgressSource field, a repeated click reverses the order
+        private void SortByProgress()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || grid.DataSource == null || grid.BindingContext == null || string.IsNullOrEmpty(_progressSource))
+            {
+                return;
+            }
+            // The currency manager gives the list the grid really shows, whether the source is a
+            // DataView, a DataTable, a DataSet with a DataMember or a BindingSource.
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (manager == null)
+            {
+                return;
+            }
+            IBindingList list = manager.List as IBindingList;
+            PropertyDescriptor field = manager.GetItemProperties().Find(_progressSource, true);
+            if (list == null || !list.SupportsSorting || field == null)
+            {
+                return;
+            }
+            // Rows must not move while a cell holds an edit that the grid will not accept.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+            // The list knows its current order, also after a sort made through another column.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            PropertyDescriptor sorted = list.SortProperty;
+            if (sorted != null && sorted.Name == field.Name && list.SortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            list.ApplySort(field, direction);
         }
     }
 }
